Remote keys and mouse buttons can get stuck. If a session becomes view-only while the user holds Ctrl or is in the middle of a drag, the matching release is dropped, and the remote desktop goes on believing the key or button is down. Closing the session mid-press has the same gap: nothing tells the server that the input ended.

When control ends either way, everything still held should be released on the server first. Code that hosts a session should also be able to request that release while keeping control, for example on focus loss. Ordinary input must behave as before.

SendPointer and SendKey are plain forwarders. Each checks ViewOnly, checks that there is a connected client, and passes the event on inside a try. Neither remembers what it has sent, so the session has no idea whether the server currently thinks a key or button is down.

That matters because the VNC input model is stateful. A press and its release are separate messages, and the server keeps the key down until the release arrives. The view-only check treats both halves alike: it returns for a release just as it does for a press. ViewOnly itself is an auto-property, so switching it on has no effect beyond changing what the next call sees.

Take a concrete sequence. SendKey(0xFFE3, true) sends left Ctrl down. ViewOnly then becomes true, and when the user lifts the finger, SendKey(0xFFE3, false) returns at its first line. The server has seen one press and no release, so whoever sits at that desktop now clicks and types with Ctrl held. With the new behaviour, setting ViewOnly to true sends the release for 0xFFE3 itself, and the later physical release is dropped harmlessly.

The pointer has the same problem in a more visible form. SendPointer(400, 300, 1) starts a drag, and if view-only follows, the call with mask 0 never leaves. The remote side keeps dragging from 400, 300. What I want is for the switch to send a pointer event at 400, 300 with mask 0, which ends the drag where the server last saw the pointer.

The obvious small fix is to let releases through the view-only check. I reject it for two reasons. It breaks the promise in the comment that no input reaches the server while the session is only watching, because a viewer's stray key-ups and pointer moves would get out. It also does nothing for Dispose, where no further call is going to come at all. Leaving it to the caller is no better, since every host would have to keep its own copy of what was sent.

So the session keeps the record. It needs a list of held keysyms, the last button mask, the last pointer position, and the client those events went to. The mask needs no per-button bookkeeping, because every pointer event carries the full state and the newest one simply replaces the old. Keys do need a collection. A list suits better than a set because I care about order, and the number of keys held at once is tiny.

Auto-repeat is the first edge case. A held key can produce many presses and a single release, so a keysym goes into the list only if it is not there yet, and one release takes it out. All the repeated presses are still forwarded exactly as today. A release for a key that was never recorded is also still forwarded, since removing an absent entry does nothing and the send follows regardless. Wheel steps fit too: the control sends the mask with the wheel bit and then the mask without it, so the record ends on the real buttons.

Release order deserves a thought. I send the pointer release first, while the modifiers are still down, because a drag with Ctrl held can mean something different from one without it. Then the keys go up in reverse order of pressing, so Ctrl followed by C is undone as C and then Ctrl. Pressed in the order 0xFFE3, 0x63, they are released as 0x63, 0xFFE3.

Remembering the client settles which connection the release belongs to. If the session's client is replaced, input recorded against the old one must not be replayed as releases on the new one. When a send finds a different client, the held state is first released on the old client if that is still connected, and otherwise forgotten. It also helps in Dispose, where the client field is already cleared before teardown begins. The release works from its own reference, so that order can stay and the comment describing it remains true.

In Dispose the release sits after the framebuffer handler is detached and before Close, the last moment at which a message can still go out. It is wrapped in a swallowing try like its neighbours, so a failure there cannot prevent Close or Dispose of the client. The one cost is that closing with something held now does a send first. On a stalled network that could delay the close, probably no longer than a normal key event would be delayed. With nothing held, nothing is sent.

The state is touched by the two send methods, the ViewOnly setter, Dispose and the explicit release, so it gets its own lock. The section comment says input comes from the UI thread, but I prefer not to rest on every caller tearing down from there as well. Checking ViewOnly inside the lock means no press can slip between the release and the flag. I keep this lock apart from the one guarding the frame size and the dirty area, because that one is taken on the receive thread and should never wait for a network send.

ViewOnly stays a public read-write bool, so the control that builds the session with it in an object initializer still compiles and behaves the same: no client has received anything yet, so the release finds nothing to do. The setter stores the flag before releasing. The release goes straight to the client instead of through SendKey or SendPointer, so the flag does not block it. Setting the property to false sends nothing, and setting true twice finds an empty record the second time.

A host also needs a way to ask for the release while staying in control. Losing focus is the typical case, because the key-up then goes to another window. A small public method covers this without touching ViewOnly. Whether the control already handles focus loss in some way still has to be checked, but a second release would find nothing held. After such a release, the next press or pointer move is recorded and sent as usual.

Tests should pin the messages that reach the client. A key pressed and then view-only gives exactly one release for it, even after several repeated presses. A held button gives mask 0 at the last position. Two keys come up in reverse order. Dispose with a held key releases before Close, while Dispose with nothing held sends no input. A lost connection clears the record quietly, and ordinary press and release pairs produce the same two messages as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RemoteViewing.Vnc;
 using TerminalManager.Views;
@@ -23,10 +24,35 @@
         private bool _hasDirty;
         private int _dx0, _dy0, _dx1, _dy1;
 
+        // Input the server was told is down and not yet told is up, and the client it was
+        // told through; guarded by _inputLock. Kept so that the release can still be sent
+        // when the user's own key-up or button-up will never get there.
+        private readonly object    _inputLock = new();
+        private readonly List<int> _heldKeys  = new(); // keysyms, in the order they were pressed
+        private VncClient?         _heldOn;
+        private int                _heldButtons, _pointerX, _pointerY;
+        private volatile bool      _viewOnly;
+
         /// <summary>When set, no password warning is ever shown (there is no screen to show it on).</summary>
         internal static bool NobodyAtTheScreen;
 
-        public bool ViewOnly { get; set; }
+        /// <summary>
+        /// When true, no pointer, keyboard or clipboard input is sent. Switching it on first
+        /// releases whatever is still held down on the server.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get => _viewOnly;
+            set
+            {
+                lock (_inputLock)
+                {
+                    _viewOnly = value;
+                    // From here on the user's own key-up is dropped, so it is sent now.
+                    if (value) ReleaseHeldInput();
+                }
+            }
+        }
 
         /// <summary>Fired when the framebuffer is (re)allocated with a new size.</summary>
         public event Action<int, int>? SizeChanged;
@@ -537,22 +563,42 @@
         // ----- Input (UI thread → sent by the library) -----
         public void SendPointer(int x, int y, int buttonMask)
         {
-            // The view-only check comes first, so no input ever reaches the server while the
-            // session is only watching, even if it is connected.
-            if (ViewOnly) return; // a viewer observes and does not control
-            var c = _client;
-            if (c == null || !c.IsConnected) return;
-            try { c.SendPointerEvent(x, y, buttonMask); }
-            catch (Exception ex) { AppLog.Write("vnc", "SendPointer error: " + ex.Message); }
+            lock (_inputLock)
+            {
+                // The view-only check comes first, so no input of the user ever reaches the
+                // server while the session is only watching, even if it is connected.
+                if (ViewOnly) return; // a viewer observes and does not control
+                var c = InputTarget();
+                if (c == null) return;
+                // Every pointer event carries the full button state, so the last one is the record.
+                _pointerX = x; _pointerY = y; _heldButtons = buttonMask;
+                try { c.SendPointerEvent(x, y, buttonMask); }
+                catch (Exception ex) { AppLog.Write("vnc", "SendPointer error: " + ex.Message); }
+            }
         }
 
         public void SendKey(int keysym, bool down)
         {
-            if (ViewOnly) return; // a viewer observes and does not control
-            var c = _client;
-            if (c == null || !c.IsConnected) return;
-            try { c.SendKeyEvent((KeySym)keysym, down); }
-            catch (Exception ex) { AppLog.Write("vnc", "SendKey error: " + ex.Message); }
+            lock (_inputLock)
+            {
+                if (ViewOnly) return; // a viewer observes and does not control
+                var c = InputTarget();
+                if (c == null) return;
+                // Auto-repeat sends the same press many times; it is still one key to release.
+                if (!down) _heldKeys.Remove(keysym);
+                else if (!_heldKeys.Contains(keysym)) _heldKeys.Add(keysym);
+                try { c.SendKeyEvent((KeySym)keysym, down); }
+                catch (Exception ex) { AppLog.Write("vnc", "SendKey error: " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Releases every key and pointer button still held down on the server, e.g. when the
+        /// view loses the focus and will not see the key-up. Sends nothing when nothing is held.
+        /// </summary>
+        public void ReleaseInput()
+        {
+            lock (_inputLock) ReleaseHeldInput();
         }
 
         public void SendClipboard(string text)
@@ -575,6 +621,40 @@
             catch (Exception ex) { AppLog.Write("vnc", "RequestDesktopSize error: " + ex.Message); }
         }
 
+        /// <summary>The connected client to send input to, or null. Call with _inputLock held.</summary>
+        private VncClient? InputTarget()
+        {
+            var c = _client;
+            if (c == null || !c.IsConnected) return null;
+            // Held input belongs to the connection it was sent on, never to the one after it.
+            if (!ReferenceEquals(c, _heldOn))
+            {
+                ReleaseHeldInput();
+                _heldOn = c;
+            }
+            return c;
+        }
+
+        /// <summary>Sends the missing releases and forgets what was held. Call with _inputLock held.</summary>
+        private void ReleaseHeldInput()
+        {
+            var c = _heldOn;
+            var keys = _heldKeys.ToArray();
+            int buttons = _heldButtons;
+            _heldOn = null; _heldButtons = 0;
+            _heldKeys.Clear();
+            if (c == null || !c.IsConnected) return;
+            try
+            {
+                // The buttons go first, so a drag ends with the modifiers it was made with.
+                if (buttons != 0) c.SendPointerEvent(_pointerX, _pointerY, 0);
+                // The keys go in reverse order, so a modifier outlasts the key pressed under it.
+                for (int i = keys.Length - 1; i >= 0; i--)
+                    c.SendKeyEvent((KeySym)keys[i], false);
+            }
+            catch (Exception ex) { AppLog.Write("vnc", "ReleaseInput error: " + ex.Message); }
+        }
+
         public void Dispose()
         {
             // The field is cleared before the client is closed. DialOver turns true, and the input
@@ -585,6 +665,8 @@
                 // The handler is detached before Close, so a frame that arrives late cannot run
                 // OnFramebufferChanged on a session that is being torn down.
                 try { c.FramebufferChanged -= OnFramebufferChanged; } catch { }
+                // Last chance to tell the server that held keys and buttons are up.
+                try { ReleaseInput(); } catch { }
                 try { c.Close(); } catch { }
                 try { c.Dispose(); } catch { }
             }
